Chart colors can carry a luminance factor but not a luminance offset. The factor on its own scales brightness, and a factor below one can only darken, so the usual "lighter 40%" shade of a base color cannot be written without working out a different RGB value first.

Callers should be able to write a plain color or a palette color with a luminance factor, a luminance offset, or both, given as fractions in the way alpha already is. Either one can be left out. Existing color calls must keep producing the markup they produce today.

The color writer knows one luminance adjustment. When lumMod is zero or more, WriteColorElement writes a lumMod child with that number, and otherwise it looks at tint. In DrawingML, lumMod multiplies the luminance of the base color and its companion lumOff adds to it. Lighter shades are normally written as the two together. With only the multiplier available, a factor below one darkens, and nothing in the method's parameters can bring the brightness back up.

The gap is wider for callers that think in fractions. WriteTintedColor takes a fractional alpha, but its call passes -1 for both tint and lumMod, so no luminance value can travel that way. WriteIndexedColor is narrower still, because it fixes alpha at -1.0 and forwards only the palette color. A palette color can therefore be written only as it stands, even though the element writer further down already handles one kind of shade.

A concrete case is pure blue at "lighter 40%", which is a factor of 0.6 and an offset of 0.4. Today the closest call is WriteColorElement with alpha -1, tint -1 and lumMod 60000. That writes a lumMod child of 60000, and the 40000 has nowhere to go. Blue has a luminance of 0.5, so the reader ends up at 0.3, darker than the base. With the offset present it ends up at 0.7, which is what was meant.

I want two public entry points, WriteShadedColor for a Color and WriteShadedIndexedColor for an ExcelColors value with its workbook. Both take the factor and the offset as fractions and scale them by 100000, the same scale the palette comment describes for alpha, where -1.0 becomes -100000. For the blue example the new call receives -1.0, 0.6 and 0.4, which become -100000, 60000 and 40000. The result is a lumMod child of 60000 followed by a lumOff child of 40000, with no alpha child.

The markup itself belongs in one method, so the body of WriteColorElement moves into a private WriteColorElementCore that also takes lumOff. WriteColorElement keeps its name and its five parameters and passes -1 for the offset. An optional sixth parameter on the public method would be shorter, but another part of this class already declares a WriteColorElement that starts with the same writer and color parameters. I would rather not add a longer signature beside it and have to reason about which one a call binds to. Distinct names avoid that question.

The branch condition has to change with it. If the offset were written only inside the present lumMod test, an offset given alone would be dropped silently, or would even fall through to tint. So the branch is taken when either luminance value is zero or more, and each child is then written only if its own value is. For example, a factor of -1.0 with an offset of 0.25 scales to -100000 and 25000 and gives a single lumOff child. Under today's lines there is no argument that could express that at all.

Order and placement matter, since color transforms apply in sequence. The factor comes first and the offset second, which is the order that gives 0.7 in the blue example; reversed, the sum would be scaled as well and land at 0.54. Both children sit between the two empty elements that already surround lumMod, so the offset is treated in the same setting as the factor. The lumOff child uses the same namespace and attribute-name expressions as the lumMod child, so it follows whatever convention that child already follows.

Luminance keeps its precedence over tint, and that now covers an offset on its own. The alternative, writing tint next to an offset, would mix two ways of lightening one color and contradict the existing rule that only one of them appears. The shaded entry points pass -1 for tint anyway, so the question does not arise for them. Negative values keep meaning "not given", which also means that a deliberately negative offset cannot be requested. I accept that, because the existing parameters use the same convention and darkening is already possible through the factor.

Existing callers should notice nothing. A call through WriteColorElement or WriteTintedColor arrives with an offset of -1, so the widened condition reduces to the old lumMod test and the tint branch is reached exactly as before. The null check on the writer moves along with the body, so a null writer still raises ArgumentNullException with the same parameter name. The header comment describes how the methods hand off to each other, so it needs to mention the shaded path and the new last step.

Tests should pin down the blue case with both children in order, the factor alone, the offset alone, and both left out, where no luminance child appears. One check should show that a WriteColorElement call with lumMod 60000 still writes only lumMod, and another that tint is still written when lumMod is -1. A palette color passed through WriteShadedIndexedColor should match the same resolved color passed through WriteShadedColor with alpha -1.0.

@@ -1,8 +1,10 @@
 /*
  * Writes chart color and border markup to an XmlWriter. Palette colors pass from WriteIndexedColor
  * to WriteTintedColor, which scales a fractional alpha to an integer and hands off to
- * WriteColorElement. That method opens one color element, writes its RGB hex, and may nest an
- * alpha child and either a lumMod or a tint child before closing it. WriteBorderAttributes writes
+ * WriteColorElement. The shaded variants scale a luminance factor and offset the same way. Both
+ * paths end in WriteColorElementCore, which opens one color element, writes its RGB hex, and may
+ * nest an alpha child and either luminance children (lumMod, lumOff) or a tint child before
+ * closing it. WriteBorderAttributes writes
  * a separate element named by the caller's key, and WriteChartBorder forwards to WriteBorder.
  */
 using System;
@@ -22,6 +24,12 @@
 		WriteTintedColor(writer, book.GetPaletteColor(color), -1.0);
 	}
 
+	public static void WriteShadedIndexedColor(XmlWriter writer, ExcelColors color, IWorkbook book, double lumMod, double lumOff)
+	{
+		// Like WriteIndexedColor, this passes -1.0 so that the palette color gets no alpha child.
+		WriteShadedColor(writer, book.GetPaletteColor(color), -1.0, lumMod, lumOff);
+	}
+
 	public static void WriteTintedColor(XmlWriter writer, Color color, double alpha)
 	{
 		// Scales a fraction to parts per 100000: for example, 0.5 gives 50000. Convert.ToInt32
@@ -30,7 +38,24 @@
 		WriteColorElement(writer, color, intAlpha, -1, -1);
 	}
 
+	public static void WriteShadedColor(XmlWriter writer, Color color, double alpha, double lumMod, double lumOff)
+	{
+		// All three values are fractions, scaled to parts per 100000. Pass -1.0 to leave one out.
+		// A lighter shade combines both luminance values: lumMod 0.6 with lumOff 0.4 gives the
+		// base color lightened by 40%.
+		int intAlpha = Convert.ToInt32(alpha * 100000);
+		int intLumMod = Convert.ToInt32(lumMod * 100000);
+		int intLumOff = Convert.ToInt32(lumOff * 100000);
+		WriteColorElementCore(writer, color, intAlpha, -1, intLumMod, intLumOff);
+	}
+
 	public static void WriteColorElement(XmlWriter writer, Color color, int alpha, int tint, int lumMod)
+	{
+		// Passing -1 as the last argument writes no luminance offset.
+		WriteColorElementCore(writer, color, alpha, tint, lumMod, -1);
+	}
+
+	private static void WriteColorElementCore(XmlWriter writer, Color color, int alpha, int tint, int lumMod, int lumOff)
 	{
 		if (writer == null)
 			throw new ArgumentNullException("writer");
@@ -48,14 +73,24 @@
             writer.WriteEndElement();
 		}
 
-		// lumMod takes precedence: when both lumMod and tint are non-negative, tint is not
+		// Luminance takes precedence: when lumMod or lumOff is non-negative, tint is not
 		// written.
-		if (lumMod >= 0)
+		if (lumMod >= 0 || lumOff >= 0)
 		{
 			writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), string.Empty);
-			writer.WriteStartElement("lumMod", MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
-            writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), lumMod.ToString());
-		    writer.WriteEndElement();
+			// Transforms apply in document order, so the factor goes before the offset.
+			if (lumMod >= 0)
+			{
+				writer.WriteStartElement("lumMod", MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), lumMod.ToString());
+				writer.WriteEndElement();
+			}
+			if (lumOff >= 0)
+			{
+				writer.WriteStartElement("lumOff", MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), lumOff.ToString());
+				writer.WriteEndElement();
+			}
             writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), string.Empty);
 		}
 		else if (tint >= 0)
